ListPanel.Update can scramble the list when a control cannot be ordered against its neighbour. If a row it does not pass holds a control without IComparable, or compares equal to it, Update keeps scanning and moves the control past that row to a later one it does outrank. The control it swaps with then lands in a cell that is already occupied, and the row it came from is left empty. Update should move a control only past adjacent neighbours and stop at the first one it does not pass.

Update runs two loops, one upward and one downward. Each loop looks at row i, and if c outranks the control there, it puts that control at i + 1 (or i - 1) and puts c at i. That swap is only correct when c sits right next to row i. Neither loop ever stops, though. When a row does not trigger a move, the loop goes on to the next row while c stays where it was. A later match then moves the other control into a cell that is still occupied, and c jumps several rows.

A concrete case in the downward loop has rows 0 to 2 holding c, a plain control X without IComparable, and a label worth 3. Suppose c's value changes to 4. Today i = 1 is skipped because X is not comparable. At i = 2, 4 > 3 holds, so the 3 goes to row 1 on top of X and c goes to row 2. Row 0 ends up empty and row 1 holds two controls. The upward loop does the same thing with rows 1, X, c when c drops to 0. The 1 is put on row 1 where X already sits, c takes row 0, and row 2 is emptied. An empty row is also a hazard. GetAnyControlAt returns null there, and any later shuffle of those rows works on a grid that no longer matches the one-control-per-row shape that Add and Remove assume.

The header comment already promises that a pair where either control lacks IComparable never causes a move. It says Update moves a control past neighbours, so the intent is a bubble step between adjacent rows. The fix is to make each loop stop at the first neighbour c does not pass. I turn the two loops into proper bubble loops. The upward loop compares c only with the row directly above its current position. If the comparison cannot be made, or c is not strictly smaller, the loop breaks. Otherwise the two controls swap and the loop continues. The downward loop mirrors this with a strictly greater test. Because the loop only continues after a swap, c is always adjacent to the row being tested, and every swap exchanges two occupied cells. With the fix, the first example stops at X and leaves everything in place. A sorted list where c simply grows from 1 to 9 in rows c, 5, 7 still ends as 5, 7, c, just as it does today.

Both loops now repeat the same "are these two comparable, and how do they compare" test. I pull it into a small private static helper that returns a nullable int: null when either control lacks IComparable, otherwise a.CompareTo(b). A null control from an empty cell also gives null, so the loop stops instead of calling SetCellPosition with nothing. I keep the comparison direction the same as today, c against its neighbour, so CompareTo implementations that are not perfectly symmetric get exactly the same calls. I considered reusing the helper in Add, but Add's test is less than 1 on two comparable controls and it deliberately scans past non-comparable rows. Folding it in would change where Add inserts, so Add stays as it is.

The old guard that oldrow is below RowCount is always true for a row GetRow returned, so it adds nothing and goes away. The downward loop's own bound does the same job. After an upward move, the downward loop first compares c with the control it just passed, which c is smaller than, so it stops at once. This matches today's result in that case.

The header comment is rewritten to say Update moves a control one row at a time past adjacent neighbours and stops at the first it does not pass. A test should cover both examples above. After Update, every row from 0 to RowCount - 1 should hold exactly one control, and the non-comparable control should keep its row. A second test should check that equal neighbours stop the move in both directions.

@@ -2,8 +2,9 @@
  * A single-column table panel that stacks controls one per auto-sized row and outlines every cell
  * in BorderColor. With Sorted on, the default, Add inserts a control above the first row it
  * compares less than or equal to. Remove shifts later rows up and drops the last row, and Update
- * moves a control past neighbours it compares beyond. Order comes from IComparable; a pair where
- * either control lacks it never causes a move.
+ * moves a control one row at a time past the adjacent neighbours it compares beyond, stopping at
+ * the first one it does not pass. Order comes from IComparable; a pair where either control lacks
+ * it never causes a move.
  */
 using System;
 using System.Collections.Generic; 
@@ -31,6 +32,13 @@
                 bounds.Width -= 1; 
             e.Graphics.DrawRectangle(blackPen, bounds); } } 
             public bool Sorted { get { return this.sorted; } set { this.sorted = value; } } 
+            // Compares a with b, or gives null when either control lacks IComparable or is missing,
+            // so such a pair never causes a move.
+            private static int? CompareControls(Control a, Control b) { 
+            IComparable aC = a as IComparable; 
+            IComparable bC = b as IComparable; 
+            if (aC == null || bC == null) { return null; } 
+            return aC.CompareTo(bC); } 
             public void Add(Control c) 
             { int i = CreateRow(); 
             if (Sorted) { 
@@ -52,7 +60,24 @@
             { int oldRowCount = this.RowCount; this.RowCount++; RowStyle rs = new RowStyle(SizeType.AutoSize); this.RowStyles.Add(rs); 
             // GetAnyControlAt scans every control for the given cell and returns null if none is
             // there. Remove does nothing for a control not in the panel, since GetRow gives -1.
-            return oldRowCount; } public static Control GetAnyControlAt(TableLayoutPanel p, int col, int row) { bool found = false; Control c = null; foreach (Control control in p.Controls) { TableLayoutPanelCellPosition cp = p.GetCellPosition(control); if (cp.Column == col) { if (p.GetCellPosition(control).Row == row) { c = control; found = true; break; } } } if (found) { return c; } return null; } public void Remove(Control c) { int oldrow = GetRow(c); if (oldrow > -1) { this.Controls.Remove(c); for (int i = oldrow + 1; i < this.RowCount; ++i) { Control control = ListPanel.GetAnyControlAt(this, 0, i); SetCellPosition(control, new TableLayoutPanelCellPosition(0, i - 1)); } this.RowCount--; this.RowStyles.RemoveAt(RowCount); } } public void Update(Control c) { int oldrow = GetRow(c); if (oldrow > -1) { if (oldrow > 0) { for (int i = oldrow - 1; i >= 0; --i) { Control c2 = ListPanel.GetAnyControlAt(this, 0, i); IComparable c2C = c2 as IComparable; IComparable cC = c as IComparable; if (c2C != null && cC != null && cC.CompareTo(c2C) < 0) { SetCellPosition(c2, new TableLayoutPanelCellPosition(0, i + 1)); SetCellPosition(c, new TableLayoutPanelCellPosition(0, i)); oldrow = i; } } } if (oldrow < RowCount) { for (int i = oldrow + 1; i < RowCount; ++i) { Control c2 = ListPanel.GetAnyControlAt(this, 0, i); IComparable c2C = c2 as IComparable; IComparable cC = c as IComparable; if (c2C != null && cC != null && cC.CompareTo(c2C) > 0) { SetCellPosition(c2, new TableLayoutPanelCellPosition(0, i - 1)); SetCellPosition(c, new TableLayoutPanelCellPosition(0, i)); oldrow = i; } } } } } 
+            return oldRowCount; } public static Control GetAnyControlAt(TableLayoutPanel p, int col, int row) { bool found = false; Control c = null; foreach (Control control in p.Controls) { TableLayoutPanelCellPosition cp = p.GetCellPosition(control); if (cp.Column == col) { if (p.GetCellPosition(control).Row == row) { c = control; found = true; break; } } } if (found) { return c; } return null; } public void Remove(Control c) { int oldrow = GetRow(c); if (oldrow > -1) { this.Controls.Remove(c); for (int i = oldrow + 1; i < this.RowCount; ++i) { Control control = ListPanel.GetAnyControlAt(this, 0, i); SetCellPosition(control, new TableLayoutPanelCellPosition(0, i - 1)); } this.RowCount--; this.RowStyles.RemoveAt(RowCount); } } 
+            public void Update(Control c) { int oldrow = GetRow(c); if (oldrow > -1) { 
+            // Each step compares c only with the control directly beside it and stops at the first
+            // one it does not pass, so c never lands in an occupied cell or leaves a row empty.
+            for (int i = oldrow - 1; i >= 0; --i) { 
+            Control c2 = ListPanel.GetAnyControlAt(this, 0, i); 
+            int? cmp = ListPanel.CompareControls(c, c2); 
+            if (!cmp.HasValue || cmp.Value >= 0) { break; } 
+            SetCellPosition(c2, new TableLayoutPanelCellPosition(0, i + 1)); 
+            SetCellPosition(c, new TableLayoutPanelCellPosition(0, i)); 
+            oldrow = i; } 
+            for (int i = oldrow + 1; i < RowCount; ++i) { 
+            Control c2 = ListPanel.GetAnyControlAt(this, 0, i); 
+            int? cmp = ListPanel.CompareControls(c, c2); 
+            if (!cmp.HasValue || cmp.Value <= 0) { break; } 
+            SetCellPosition(c2, new TableLayoutPanelCellPosition(0, i - 1)); 
+            SetCellPosition(c, new TableLayoutPanelCellPosition(0, i)); 
+            oldrow = i; } } } 
             public void Clear() { 
             // Each Remove call also drops one row, so the rows go away along with the controls.
             while (this.Controls.Count > 0) { Remove(this.Controls[0]); } } }
